Stepping through photos with Next and Previous stops dead at either end of the list, so reaching the first photo again means pressing Previous once per photo. Users browsing a set in a loop want the option for Next on the last photo to go to the first, and Previous on the first to go to the last. The current stop-at-the-ends behaviour should stay the default.

Right now `OnNext` pre-increments `index` and clamps it with `Math.Min(++index, Photos.Count - 1)`. `OnPrevious` mirrors this with `Math.Max(--index, 0)`. Both then assign `SelectedImage = Photos[index]`. The clamping is the whole navigation policy, so at the last photo Next selects the same photo again, and at the first photo Previous does the same. There is no way to loop short of selecting a photo in the view by hand.

I want looping to be a bindable option on the view model, like `PhotoAvailable`. That means a bool property with a backing field and a `RaisePropertyChanged` call in the setter, written in the same shape as the other properties, so a checkbox in the view can toggle it. It defaults to false, so the existing clamping stays in force unless someone opts in. The locator builds the view model with just the provider, and that call keeps working unchanged. I considered making wrapping a constructor argument, but that would fix the behaviour for the view model's lifetime and touch the locator's call. A property keeps construction the same and lets the user change it at runtime.

The commands check the flag only at the boundary positions and otherwise fall through to the present clamping lines. With wrapping on, Next from `index == Photos.Count - 1` resets `index` to 0, and Previous from `index == 0` jumps to `Photos.Count - 1`. From -1, which means no selection, Previous still selects the first photo rather than the last. I keep that deliberately, because the start state should behave the same whichever way the option is set. Next from -1 already reaches 0 through the `Math.Min` branch. With a single photo, both wrap branches land on index 0, which matches the clamped result. With an empty `Photos`, both paths index out of range, just as the current code does: `Math.Min` yields -1 today, and the wrap branch yields 0. I leave that case as it is. The comments in both command methods describe the end behaviour, so I have to update them to mention the wrap.

Two examples with three photos. With `index` at 2, Next currently computes `Math.Min(3, 2)` and stays on photo 2. With wrapping on, it selects photo 0. With `index` at 0, Previous currently computes `Math.Max(-1, 0)` and stays on photo 0. With wrapping on, it selects photo 2. With wrapping off, both results are unchanged. Since the commands assign through the `SelectedImage` setter, `index` is then recomputed via `IndexOf`. That gives the same value as long as the photos are distinct references.

A test should build the view model over a fake provider that raises `DataAvailable` with three photos. It should check that Next three times from the start lands on the last photo and stays there when wrapping is off. It should check that a fourth Next wraps to the first photo when wrapping is on. It should check that Previous from the first photo wraps to the last. It should also check that Previous from the unselected state picks the first photo in both modes, and that toggling the option raises a property change. The handler casts the sender to `PhotoProvider`, so the fake probably has to be that concrete type or derive from it.

@@ -100,6 +100,28 @@
             }
         }
 
+        private bool wrapAround;
+
+        /// <summary>
+        /// When true, Next on the last photo moves to the first and Previous on the first photo
+        /// moves to the last; when false (the default) both commands stop at the ends.
+        /// </summary>
+        public bool WrapAround
+        {
+            get
+            {
+                return wrapAround;
+            }
+            set
+            {
+                if (value != wrapAround)
+                {
+                    wrapAround = value;
+                    RaisePropertyChanged("WrapAround");
+                }
+            }
+        }
+
         private void OnDataAvailable(object sender, EventArgs e)
         {
             // The cast ties this handler to the concrete PhotoProvider type to read its Photos.
@@ -113,15 +135,31 @@
         private void OnNext()
         {
             // Pre-increments, then clamps to the last position: from -1 the first press selects
-            // item 0, and at the final item the index stays put.
-            index = Math.Min(++index, Photos.Count - 1);
+            // item 0, and at the final item the index stays put unless WrapAround sends it back
+            // to item 0.
+            if (WrapAround && index == Photos.Count - 1)
+            {
+                index = 0;
+            }
+            else
+            {
+                index = Math.Min(++index, Photos.Count - 1);
+            }
             SelectedImage = Photos[index];
         }
 
         private void OnPrevious()
         {
-            // Clamped at 0, so from -1 or 0 the first photo is selected.
-            index = Math.Max(--index, 0);
+            // Clamped at 0, so from -1 or 0 the first photo is selected; with WrapAround, 0 moves
+            // to the last photo instead, while -1 still selects the first.
+            if (WrapAround && index == 0)
+            {
+                index = Photos.Count - 1;
+            }
+            else
+            {
+                index = Math.Max(--index, 0);
+            }
             SelectedImage = Photos[index];
         }
     }
